The tests check which image is booted next only by looking at the bold rows of the list right after an action, on the same open form. Nothing shows that the choice actually reaches the receiver: a form that only restyled its own list would pass. Switching back to Flash is not covered at all, and neither is whether other image actions leave the next-boot choice alone. The Barry Allen tab tests should show that activation survives a refresh and a freshly opened tab, and that Flash can be made the next boot again.

Today the next boot is checked in only two kinds of places. One kind reads the state set up by the shell commands before the form opens: `LoadShowsBaStateAndImageList` with an empty .baboot, and `InfoParsingTakesColumnsAndLineOffsets` with .baboot naming Flashcopy. The other is `ActivatedImageIsBootedNext`, which clicks `mnuImageActivate` on Img1 and then reads `Font.Bold` from the very list the click just changed. That last case is the weak one. The handler could mark the row bold in memory and never tell the receiver, and the test would still pass. It never reads the receiver's state back.

The fix rests on the test's own tools. `btnBaRefresh` is already known to make the tab read the receiver again, since `Bl2StatusFollowsTheEnvironments` depends on that. Opening a second `BaForm` with `Open()` goes through Load and so reads everything anew. If Img1 is still the only bold row after a refresh and in a new form, the choice was kept on the receiver. I prefer this to cat-ing .baboot through `Receiver.Shell`, because I would have to guess how the file records the name, and what matters to the user is what the tab shows after it reads the state again.

Reading bold rows one index at a time is also clumsy. The existing asserts pair `Assert.True` on one item with `Assert.False` on another, which only works when the list is short and in a known order. I want a small helper that returns the names of all bold rows. An assert like `Assert.Equal(new[] { "Img1" }, Bold(frm))` then says in one line that Img1 is marked and that nothing else is. It follows the pattern of `Names`: it reads the items through `Images`, filters with `Where` on `Font.Bold` and projects `Text`. System.Linq is already imported, so no new using is needed.

In `LoadShowsBaStateAndImageList`, the two bold asserts on items 0 and 1 become a single check that the bold rows are exactly `{ "Flash" }`. With the list `{ "Flash", "Img1" }` this says the same as before. It also still fails if a later row turns bold, so the check is stronger, not looser. I keep the comment about the empty .baboot and extend it to say Flash is the only bold row.

`ActivatedImageIsBootedNext` keeps its message-box assertion. Its two bold checks become one `Bold` check that expects `{ "Img1" }`. The comment "Only the activated image is bold, so Flash is not" stays true of that line. Then the test asserts that `lblBootedImage` still reads "Flash", since activating changes only the next start and not the running image. After that it clicks `btnBaRefresh` and checks the bold rows again, still inside the first `using`. After that block it opens a second form and checks both the bold rows and the booted label once more. The first form is disposed by then, so the two forms never compete for the telnet session.

A separate new case covers the way back. It activates Img1 first, checks that `{ "Img1" }` is bold, then selects Flash and activates it. It expects the same "Image wechseln" box text that the existing case pins, and expects `{ "Flash" }` as the bold set. A freshly opened form must agree. This covers the state the tests start from, an empty or Flash .baboot, being restored through the menu and not just by the setup. One open question is whether the activate item is enabled with Flash selected. If it is not, `PerformClick` does nothing, no box is answered and the test fails, which is the right outcome for a tab that cannot switch back.

One more place benefits. `CopyOfFlashImageIsListed` makes Img1_Backup and only checks `Names`. A copy should never move the next boot. After the names assert I add a check that the bold set is still `{ "Flash" }`. That catches a handler that activates the new image by mistake, or a list rebuild that loses the bold mark.

Take `LoadShowsBaStateAndImageList` as an example, with the setup's empty .baboot and items Flash and Img1. Now it asserts that item 0 is bold and item 1 is not. Under the new lines `Bold(frm)` yields `{ "Flash" }`, and the equality holds the same way. For `ActivatedImageIsBootedNext`, suppose the receiver ignored the activation but the list still styled Img1 bold. Then the current test passes. Under the new lines the refresh rebuilds the list from an empty .baboot, `Bold(frm)` yields `{ "Flash" }` rather than `{ "Img1" }`, and the test fails as it should.

There are few edge cases. `Bold` returns rows in list order. Where two rows share a name, as in the InfoParsing setup with its two "Part One" rows, both names could appear, but none of the new asserts run in that setup. Dispose already removes /media/sda1/ba with its .baboot and resets /tmp/ba.booted, so an activation in one test cannot leak into the next. The second forms opened with `using` are disposed before Dispose runs. Nothing outside this class calls its private helpers, so adding `Bold` changes no other file.

What these tests pin down is that activation is state held by the receiver. It shows the same way on the form that made it, after a refresh, and on a new form. It leaves the booted-image label alone, can be moved back to Flash, and is not touched by copying an image.

@@ -153,6 +153,12 @@
             return Images(frm).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>The names of the bold rows, which mark the image booted next.</summary>
+        private static string[] Bold(BaForm frm)
+        {
+            return Images(frm).Items.Cast<ListViewItem>().Where(i => i.Font.Bold).Select(i => i.Text).ToArray();
+        }
+
         private static void Select(BaForm frm, string name)
         {
             // Every item's Selected is set, so only the named rows end up selected and any earlier
@@ -202,9 +208,9 @@
                 Assert.Equal(df[2] / 1024 + " MB", Text(frm, "lblBaBytesFree"));
                 Assert.Equal("Nicht installiert", Text(frm, "lblBootmenuInstalled"));
                 Assert.Equal(new[] { "Flash", "Img1" }, Names(frm));
-                // An empty .baboot: the booted image is the one booted next.
-                Assert.True(Images(frm).Items[0].Font.Bold);
-                Assert.False(Images(frm).Items[1].Font.Bold);
+                // An empty .baboot: the booted image is the one booted next, and it is the only
+                // bold row.
+                Assert.Equal(new[] { "Flash" }, Bold(frm));
                 Assert.True(Find<Button>(frm, "btnBaUpdate").Enabled);
                 Assert.False(Find<Label>(frm, "lblFlashNotice").Visible);
             }
@@ -547,9 +553,20 @@
                 Select(frm, "Img1");
                 List<string> boxes = Answer(() => Menu(frm, "mnuImageActivate").PerformClick(), "OK");
                 Assert.Equal(new[] { "Image wechseln: Das gewählte Image wird beim nächsten Start des Receivers verwendet!" }, boxes);
-                Assert.True(Images(frm).Items.Cast<ListViewItem>().First(i => i.Text == "Img1").Font.Bold);
                 // Only the activated image is bold, so Flash is not.
-                Assert.False(Images(frm).Items[0].Font.Bold);
+                Assert.Equal(new[] { "Img1" }, Bold(frm));
+                // The booted image does not change until the receiver starts again.
+                Assert.Equal("Flash", Text(frm, "lblBootedImage"));
+                // Refresh reads the state from the receiver again, so the choice is kept there
+                // and not only in the list.
+                Click(frm, "btnBaRefresh");
+                Assert.Equal(new[] { "Img1" }, Bold(frm));
+            }
+            // A newly opened tab reads the same choice.
+            using (BaForm frm = Open())
+            {
+                Assert.Equal(new[] { "Img1" }, Bold(frm));
+                Assert.Equal("Flash", Text(frm, "lblBootedImage"));
             }
         }
 
@@ -597,6 +614,8 @@
                 // The proposed name is the source name plus "_Backup".
                 Assert.Equal("Img1_Backup", proposed);
                 Assert.Equal(new[] { "Flash", "Img1", "Img1_Backup" }, Names(frm));
+                // The copy is listed but not activated: Flash stays the one booted next.
+                Assert.Equal(new[] { "Flash" }, Bold(frm));
             }
         }
 
@@ -732,5 +751,24 @@
                 Assert.False(Menu(frm, "mnuImageFlashcopy").Enabled);
             }
         }
+
+        [Fact]
+        public void ActivatingFlashAgainMakesItTheNextBoot()
+        {
+            using (BaForm frm = Open())
+            {
+                Select(frm, "Img1");
+                Answer(() => Menu(frm, "mnuImageActivate").PerformClick(), "OK");
+                Assert.Equal(new[] { "Img1" }, Bold(frm));
+                // Flash is activated like any other image and takes the mark back from Img1.
+                Select(frm, "Flash");
+                List<string> boxes = Answer(() => Menu(frm, "mnuImageActivate").PerformClick(), "OK");
+                Assert.Equal(new[] { "Image wechseln: Das gewählte Image wird beim nächsten Start des Receivers verwendet!" }, boxes);
+                Assert.Equal(new[] { "Flash" }, Bold(frm));
+            }
+            // A newly opened tab reads Flash as the next boot from the receiver.
+            using (BaForm frm = Open())
+                Assert.Equal(new[] { "Flash" }, Bold(frm));
+        }
     }
 }
